In the item type sales report, choosing a single category does not help much on the chart or the receipt. Both still work in whole categories, so the chosen category is at best one slice and one printed line, and nothing says how its items sold. When a category is chosen, the chart and the receipt should break it down by item, with each item's quantity and its share of that category's sales. Both should name the category, and the receipt should still end with the category's own totals. With no category chosen, both stay as they are.

The report has one query behind it and three ways of showing the result. LoadGrid stores a DataSet in ds, binds a copy of table 0 to the grid, and leaves table 1 for the pie chart and the receipt. Both of those loop over ds.Tables[1], and every row there is a category with a quantity and a percentage, plus a total on the receipt. The selected category code goes into the repository call, but nothing after the call remembers that a category was chosen.

That is the cause of the gap. Whatever the user picks in the combo, the chart can only draw category slices and the receipt can only print category lines. If the query narrows table 1 to the chosen category, which it probably does, the pie becomes a single full circle, and that tells the user nothing. The item figures are already in memory in table 0; they simply never reach these two outputs.

I want one place that decides what the chart and the receipt show. GetBreakdown returns ds.Tables[1] itself when no category was loaded, and otherwise a small table of that category's items. It uses the column names the two consumers already read, with the item name under CATEGORY. The drawing and printing loops then keep their shape, and the choice between categories and items is not written twice.

The alternative is another query for the item level, or a third table from the repository. I decide against it because table 0 already carries NAME, QTY, TOTAL and CATEGORY_CODE, and a second query could disagree with the grid if a sale arrives in between. Reading from the grid is also wrong: its bound copy has QTY rewritten for display, while the comment beside the binding says ds.Tables[0] stays raw.

The category has to be the one the data was loaded with, not the one the combo holds when somebody presses print. So LoadGrid reads the code into a local, passes it to the repository, and stores it in loadedCategoryCode only after the call returns. If the call throws, ds and the code both keep their previous values and still describe each other. The repository gets the same arguments as today, including null for a null SelectedValue and an empty code for the first entry.

Within table 0 I still compare each row's CATEGORY_CODE with the loaded code instead of trusting that every row belongs to the category. The query may return a summary row under another code, and such a row must not become a slice. The comparison trims and ignores case, since database text often carries padding and compares without regard to case. If no row matches, GetBreakdown falls back to table 1, so an unexpected code gives today's output and not an empty chart.

The share needs a clear base. Table 0 has its own percentage column, but whether it is relative to the category or to the whole range is for the query to say, so I compute the share from TOTAL over the sum of the matching rows. The slices then add up to one hundred within the category. Should the grid's percentage use a wider base, the two will differ, which is acceptable because the chart and the receipt are headed with the category name.

Take a category called Drinks with two items: Latte, quantity 6 and total 30, and Tea, quantity 4 and total 10. Suppose table 1 holds one row for it with quantity 10 and 100 percent. Under the present loop the chart has one series labelled "Drinks (100 %)" with 10 on the slice. Under the new code the category total is 40, so there are two series, "Latte (75 %)" with 6 on the slice and "Tea (25 %)" with 4. The chart header gains " - Drinks" after the report title.

A category whose sales cancel out needs care. With one item at 5 and another at -5, the sum is 0 and dividing by it would give infinite shares. The code uses a share of 0 in that case, so both items are still listed with their totals. I round shares to four decimals, because a very small double can turn into exponent notation as text and both consumers parse these values back from strings. What they display is rounded to one decimal anyway.

Replacing the single category line on the receipt with item lines would lose something, namely the category's own quantity and total. I therefore add the three columns up while printing and close the list with a rule and one line for the category. In the Drinks example that line carries 10, the total of 40 in the price format and 100 percent. The whole report has no such closing line today and does not gain one.

Since the same two-column line is now printed from two spots, its layout moves into AddBreakdownLine. It takes strings and runs the total through clsUtil.str2float before applying PME_Common.PriceFormat, exactly as the present loop does, so the figures on an unfiltered receipt cannot shift through a change of numeric type. The receipt also names the category under the date range, and the column heading switches from message 1014 to 1103 when the lines are items.

Message 1103 is probably the caption the grid uses for its item name column, which is why I pick it for the receipt heading and for the chart legend title in item mode. It still has to be checked that the print messages include it. Item names also tend to be longer than category names, so I want to see how AddDoubleAlignmentRichString treats a long left half on real paper.

I keep one entry per row of table 0 and do not merge rows that share a name. The same item sold in two units would appear as two rows, and adding pounds to pieces would give a quantity that means nothing on its slice. The order stays that of the table, so lines are easy to compare with the grid. I also set no limit on the number of slices: the present loop has none, and a combined remainder slice would need a new caption.

Tests should pin the choice of rows first: a null or empty code yields ds.Tables[1] and no category name, a matching code yields only its own items, and a code without rows yields table 1 again. Then the shares: 30 and 10 give 75 and 25, and 5 and -5 give 0 twice. For the receipt, the unfiltered lines should match today's exactly, and the filtered one should end with the category's sums. TabReports creates the form with no arguments and continues to do so, and the repository signature is untouched.

@@ -2,8 +2,9 @@
  * Shows sales for a date range grouped by item category, as a grid with per-category subtotals and
  * as a pie chart, and can print, email or export that result. On load the form wires its buttons,
  * fills the category combo from a direct SQL query, then runs LoadGrid, which calls the repository
- * for a two-table DataSet. Table 0 feeds the grid and table 1 feeds the chart and the receipt
- * printout. The shared ds field is the handoff between them, so drawPieChart and btnPrint_Click
+ * for a two-table DataSet. Table 0 feeds the grid. The chart and the receipt printout show the
+ * categories of table 1, or the items of table 0 when the load was for one selected category. The
+ * ds and loadedCategoryCode fields are the handoff between them, so drawPieChart and btnPrint_Click
  * read whatever LoadGrid last stored. Each reload reads the date labels, the time selection, the
  * combo-menu toggle and the selected category at that moment.
  */
@@ -50,10 +51,15 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Replaced on every LoadGrid; drawPieChart and btnPrint_Click index Tables[1], so they
-        /// rely on a load having filled it.
+        /// Replaced on every LoadGrid; drawPieChart and btnPrint_Click read its tables through
+        /// GetBreakdown, so they rely on a load having filled it.
         /// </summary>
         private DataSet ds = new DataSet();
+        /// <summary>
+        /// The category code ds was loaded with; null or empty means all categories. It can differ
+        /// from the combo's current value when a load has failed.
+        /// </summary>
+        private string loadedCategoryCode;
         /// <summary>
         /// Used by the receipt print to format quantities.
         /// </summary>
@@ -151,7 +157,10 @@
             {
                 // A null SelectedValue is passed as null; the combo's first entry passes an empty
                 // code.
-                ds = ReportsRepository.F_REP_ITEMTYPE_N(lbFrom.Text, lbTo.Text, this.TimeSelected, chkSubmenu.Checked, cboCategory.SelectedValue?.ToString());
+                string categoryCode = cboCategory.SelectedValue?.ToString();
+                ds = ReportsRepository.F_REP_ITEMTYPE_N(lbFrom.Text, lbTo.Text, this.TimeSelected, chkSubmenu.Checked, categoryCode);
+                // Stored only after the query has succeeded, so it always describes the rows in ds.
+                loadedCategoryCode = categoryCode;
 
                 // The grid gets a copy, so the QTY rewriting below changes only the bound copy and
                 // leaves ds.Tables[0] raw.
@@ -232,8 +241,65 @@
         }
 
         /// <summary>
-        /// Each row of ds.Tables[1] becomes its own series with one point whose Y is that
-        /// category's percentage, so each category is one pie slice. A label bound by DataIndex to
+        /// Returns the rows shown by the chart and the receipt. Without a loaded category these are
+        /// the categories of ds.Tables[1], and categoryName is null. With one, they are the items of
+        /// that category from ds.Tables[0], under the same column names: CATEGORY then holds the
+        /// item name and % the item's share of the category total. A code without any item rows
+        /// falls back to ds.Tables[1].
+        /// </summary>
+        private DataTable GetBreakdown(out string categoryName)
+        {
+            categoryName = null;
+            if (string.IsNullOrEmpty(loadedCategoryCode))
+            {
+                return ds.Tables[1];
+            }
+
+            List<DataRow> itemRows = new List<DataRow>();
+            double categoryTotal = 0;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // Rows under any other code are skipped, so they never become an item.
+                if (string.Equals(dr["CATEGORY_CODE"].ToString().Trim(), loadedCategoryCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    itemRows.Add(dr);
+                    categoryTotal += clsUtil.str2float(dr["TOTAL"].ToString());
+                }
+            }
+            if (itemRows.Count == 0)
+            {
+                return ds.Tables[1];
+            }
+            categoryName = itemRows[0]["CATEGORY"].ToString();
+
+            DataTable items = new DataTable();
+            items.Columns.Add("CATEGORY", typeof(string));
+            items.Columns.Add("QTY", typeof(string));
+            items.Columns.Add("TOTAL", typeof(string));
+            items.Columns.Add("%", typeof(double));
+            foreach (DataRow dr in itemRows)
+            {
+                // Sales that cancel out to zero have no meaningful share, so 0 is shown.
+                double share = categoryTotal == 0 ? 0 : clsUtil.str2float(dr["TOTAL"].ToString()) / categoryTotal * 100;
+                items.Rows.Add(dr["NAME"].ToString(), dr["QTY"].ToString(), dr["TOTAL"].ToString(), Math.Round(share, 4));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds one receipt line. Left side: the quantity, padded, then the name. Right side: the
+        /// total in the price format, then the percentage in brackets.
+        /// </summary>
+        private void AddBreakdownLine(DorteRel.Helper.ReceiptBuilder<DocumentPrinter> receiptBuilder, string quantity, string name, string total, string share)
+        {
+            receiptBuilder.AddDoubleAlignmentRichString(InsertSpace(cmm.FN_Qty_Display(quantity), name, 10),
+                                                         InsertSpace(clsUtil.str2float(total).ToString(PME_Common.PriceFormat), $"({clsUtil.str2float(share).ToString("0.#")} %)", 10), 1);
+        }
+
+        /// <summary>
+        /// Each row of GetBreakdown becomes its own series with one point whose Y is that row's
+        /// percentage, so each category, or each item of the loaded category, is one pie slice.
+        /// The header names the loaded category, if any. A label bound by DataIndex to
         /// series i shows the quantity on that slice. Series and labels are cleared first so a
         /// reload replaces the old slices instead of adding to them.
         /// </summary>
@@ -251,17 +317,19 @@
             ls.Border.BorderStyle = C1.Win.C1Chart.BorderStyleEnum.Shadow;
             this.chartItemCategory.ChartLabels.LabelsCollection.Clear();
 
-            for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-            {
-
-                double value = clsUtil.str2float(ds.Tables[1].Rows[i]["%"].ToString()), quantity = clsUtil.str2float(ds.Tables[1].Rows[i]["QTY"].ToString());
+            string categoryName;
+            DataTable breakdown = GetBreakdown(out categoryName);
+            for (int i = 0; i < breakdown.Rows.Count; i++)
+            {
+                DataRow dr = breakdown.Rows[i];
+                double value = clsUtil.str2float(dr["%"].ToString()), quantity = clsUtil.str2float(dr["QTY"].ToString());
                 C1.Win.C1Chart.ChartDataSeries series = dsc.AddNewSeries();
                 series.PointData.Length = 1;
                 series.Y[0] = value;
                 // The value is passed as a string, so the ":c" currency format has no effect.
                 // Percentages are rounded to at most one decimal, so 12.46 becomes "12.5" and 30
                 // becomes "30".
-                series.Label = string.Format("{0} ({1:c})", ds.Tables[1].Rows[i]["Category"].ToString(), value.ToString("0.#") + " %");
+                series.Label = string.Format("{0} ({1:c})", dr["CATEGORY"].ToString(), value.ToString("0.#") + " %");
                 C1.Win.C1Chart.Label label = this.chartItemCategory.ChartLabels.LabelsCollection.AddNewLabel();
                 label.Text = quantity.ToString("0.#");
                 label.Compass = C1.Win.C1Chart.LabelCompassEnum.At;
@@ -276,8 +344,8 @@
             }
             this.chartItemCategory.Header.Visible = true;
             this.chartItemCategory.Legend.Visible = true;
-            this.chartItemCategory.Legend.Text = ZENMETOR.Util.clsConfig.getmsg("6478");
-            chartItemCategory.Header.Text = ZENMETOR.Util.clsConfig.getmsg("1876");
+            this.chartItemCategory.Legend.Text = ZENMETOR.Util.clsConfig.getmsg(categoryName == null ? "6478" : "1103");
+            chartItemCategory.Header.Text = ZENMETOR.Util.clsConfig.getmsg("1876") + (categoryName == null ? "" : " - " + categoryName);
         }
         #endregion
 
@@ -318,26 +386,43 @@
                 receiptBuilder.AddRichString(ZENMETOR.Util.clsConfig.getmsg("1876"), null, 3, DorteRel.Helper.Alignment.Middle);
                 receiptBuilder.AddEmptyLine();
 
-                // Only the header lines are built unless table 1 has rows, and the printer is
+                string categoryName;
+                DataTable breakdown = GetBreakdown(out categoryName);
+
+                // Only the header lines are built unless the breakdown has rows, and the printer is
                 // opened only in that case.
-                if (ds.Tables[1].Rows.Count > 0)
+                if (breakdown.Rows.Count > 0)
                 {
                     receiptBuilder.AddRichString($"{ZENMETOR.Util.clsConfig.getmsg("5293")} : {lbFrom.Text.Trim()} - {lbTo.Text.Trim()}", null, 1, DorteRel.Helper.Alignment.Middle);
+                    if (categoryName != null)
+                    {
+                        receiptBuilder.AddRichString($"{ZENMETOR.Util.clsConfig.getprintmsg("1014")} : {categoryName.Trim()}", null, 1, DorteRel.Helper.Alignment.Middle);
+                    }
                     receiptBuilder.AddEmptyLine();
 
                     string language = ZENMETOR.Util.clsConfig.GeteEmployeeLang();
 
                     // Each half of the two-column line pads its first word to width 10 through
-                    // InsertSpace, so the data rows below line up under these headings.
-                    receiptBuilder.AddDoubleAlignmentRichString(InsertSpace(ZENMETOR.Util.clsConfig.getprintmsg("1344"), ZENMETOR.Util.clsConfig.getprintmsg("1014"), 10), InsertSpace(ZENMETOR.Util.clsConfig.getprintmsg("1523"), ZENMETOR.Util.clsConfig.getprintmsg("1887"), 10), 1);
+                    // InsertSpace, so the data rows below line up under these headings. The name
+                    // heading is the item one when the lines are items.
+                    string nameCaption = ZENMETOR.Util.clsConfig.getprintmsg(categoryName == null ? "1014" : "1103");
+                    receiptBuilder.AddDoubleAlignmentRichString(InsertSpace(ZENMETOR.Util.clsConfig.getprintmsg("1344"), nameCaption, 10), InsertSpace(ZENMETOR.Util.clsConfig.getprintmsg("1523"), ZENMETOR.Util.clsConfig.getprintmsg("1887"), 10), 1);
                     receiptBuilder.AddLine();
 
-                    for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
+                    double quantitySum = 0, totalSum = 0, shareSum = 0;
+                    foreach (DataRow dr in breakdown.Rows)
                     {
-                        // Left side: the quantity, padded, then the category. Right side: the
-                        // total in the price format, then the percentage in brackets.
-                        receiptBuilder.AddDoubleAlignmentRichString(InsertSpace(cmm.FN_Qty_Display(ds.Tables[1].Rows[i]["QTY"].ToString()), ds.Tables[1].Rows[i]["CATEGORY"].ToString(), 10),
-                                                                     InsertSpace(clsUtil.str2float(ds.Tables[1].Rows[i]["TOTAL"].ToString()).ToString(PME_Common.PriceFormat), $"({clsUtil.str2float(ds.Tables[1].Rows[i]["%"].ToString()).ToString("0.#")} %)", 10), 1);
+                        AddBreakdownLine(receiptBuilder, dr["QTY"].ToString(), dr["CATEGORY"].ToString(), dr["TOTAL"].ToString(), dr["%"].ToString());
+                        quantitySum += clsUtil.str2float(dr["QTY"].ToString());
+                        totalSum += clsUtil.str2float(dr["TOTAL"].ToString());
+                        shareSum += clsUtil.str2float(dr["%"].ToString());
+                    }
+
+                    // An item list closes with the totals of its category.
+                    if (categoryName != null)
+                    {
+                        receiptBuilder.AddLine();
+                        AddBreakdownLine(receiptBuilder, Math.Round(quantitySum, 3).ToString(), categoryName, Math.Round(totalSum, 4).ToString(), Math.Round(shareSum, 2).ToString());
                     }
 
                     receiptBuilder.AddDobuleLine();
